Trees and palm trees can end up crowding or overlapping each other. The spawner steps through columns only 2 or 3 blocks apart, and every tree or palm is placed from an offset of two blocks back on x and z. Two lucky neighbouring columns can therefore both grow a full tree, and their structures collide. I want an optional minimum distance between trees and palms that can be set before spawning. By default nothing should change: the same seed of the random generator should still give exactly the same vegetation as today.

Spawn walks the world in columns. It starts at x = 2 and z = 2 and moves each axis forward by Random.Range(2, 4), which gives steps of 2 or 3. For each column it reads the height from the Perlin function and looks at the top block and the block above it. On grass a column passes with chance 1/spacing. Of the columns that pass, one in three draws a tree and the rest draw a bush. On sand that is not under water4, a passing column draws a palm. Each of these placements looks only at its own column. Nothing remembers where earlier trees went.

That is the weakness. SpawnTree applies the "tree" structure at the origin's local position shifted by (-2, 0, -2), so the structure reaches at least two blocks back on both axes from the trunk column. SpawnPalmTree uses the same shift plus one more block in a random direction. The structure is probably about five blocks wide, judging by that centring offset. The columns, though, can be only 2 blocks apart. Take grass columns at (2, 2) and (4, 2) that both pass the spacing roll and both draw a tree. Today both get a tree, and the second structure is written over the canopy of the first. The profile's spacing value only thins trees out on average. It cannot stop two of them from landing side by side.

I want a minimum distance that trees and palms respect. It should be an option that is off by default, because callers and tests use the spawner as it is. I will add a public static minTreeDistance that defaults to 0. Spawn records the column of every tree or palm it places. Before placing another one, it checks whether any recorded column is closer than minTreeDistance on both x and z at once. If so, it skips the site. The test uses Chebyshev distance, with a strict "less than" on each axis, so a setting of 5 means a new trunk must be at least 5 columns away along x or along z. I pick this shape because the structures are square footprints placed on an axis-aligned grid, and overlap between squares is a per-axis question. A Euclidean radius would be no better at keeping two squares apart.

One option the code suggests is to put the setting in TreeProfile next to spacing, trees and palms, so each world type could have its own value. TreeProfile is defined elsewhere, and the profiles are built by callers and serialized from the inspector. Adding a field there would change a type I am not touching here. A static field on the spawner fits how world and the profile array are already exposed, and it can be set from setup code or tests before Spawn runs. Another option is to make the column step itself larger. That would also thin out bushes, which are single blocks and never collide, and it would change the random sequence for everyone.

Where the check sits matters for reproducibility. I put it after all the random draws Spawn makes for the column. The tree branch becomes "t.trees and far from other trees". The palm branch becomes "t.palms and far from other trees". The helper does no random calls. For tree sites, whether accepted or rejected, Random.Range is called the same number of times in the same order, so the column walk and the bush choices stay identical; a rejected palm site skips the Random.Range(0, 4) in SpawnPalmTree, so later draws shift. With minTreeDistance at 0, the per-axis test Math.Abs(dx) < 0 is never true. Every site passes, and the output is exactly what it is today. A rejected tree site stays empty. It does not fall back to a bush, because that would quietly add bushes whenever the option is turned on.

Palms and trees share one record, since a palm next to an oak collides just as badly. For palms I record the walked column and not the shifted placement position. SpawnPalmTree moves the structure by one block in a random direction, so anyone who wants palms strictly apart should set the distance one higher. I will say this in the comment on the field, not hide it.

The record is two List<int> fields, one for x and one for z. This keeps me to standard library types. Spawn clears both lists at the start, so a second Spawn, for example after a world is rebuilt, does not inherit trunks from the previous world. The scan is linear over placed trees. With one pass per 1/spacing chance and a third of those being trees, the list stays small, and the quadratic cost does not matter at these world sizes. The new using line for System.Collections.Generic is needed for List. The header comment gets one sentence so that it still describes what Spawn does.

Here is the earlier example with the option set to 5. The tree at (2, 2) is placed and recorded. At (4, 2) the differences are 2 and 0, both less than 5, so the site is skipped. A later tree at (7, 3) passes, because 7 - 2 = 5 is not less than 5. With the option at 0, both (2, 2) and (4, 2) get trees, as now.

A test should set minTreeDistance, run Spawn, collect the trunk positions of placed trees and palms, and assert that no two are closer than the distance on both axes. It should also confirm that with the default of 0 the block counts per type match a run made without touching the option. The test needs to reset the static value afterwards so that other tests keep the default.

@@ -3,13 +3,25 @@
  * each column's height from the Perlin function, and on grass or sand randomly places bushes,
  * trees or palms that the profile picked by Overlord.type allows. Awake must run first, since it
  * copies the inspector profiles into the static array Spawn reads, and world must already be set.
+ * Setting minTreeDistance above 0 keeps any two trees or palms from landing closer than that many
+ * columns on both x and z at once; at 0 every site is allowed, as before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TreeSpawner : MonoBehaviour {
 
   private static int spacing = 14;
   private static int seed = 1729;
+
+  // Minimum distance, in columns, between the trunks of trees and palms, measured per axis: a new
+  // one is skipped when an earlier one is closer than this on both x and z. Palms are recorded at
+  // their walked column, before their random one-block shift, so add 1 to keep palms fully apart.
+  // 0 disables the check.
+  public static int minTreeDistance = 0;
+
+  static readonly List<int> treeXs = new List<int>();
+  static readonly List<int> treeZs = new List<int>();
 
   public static Spawner world;
 
@@ -21,6 +33,8 @@
   public static void Spawn() {
     TreeProfile t = treeProfiles[(int)Overlord.type];
     spacing = t.spacing;
+    treeXs.Clear();
+    treeZs.Clear();
     // Columns run from 2 to chunksX*5 - 2, keeping a 2-block margin at each end.
     for (int x = 2; x < world.chunksX * 5 - 2; x += Random.Range(2, 4)) {
       for (int z = 2; z < world.chunksZ * 5 - 2; z += Random.Range(2, 4)) {
@@ -35,16 +49,35 @@
               if (t.bushes)
                 SpawnBush(above);
             } else {
-              if (t.trees)
+              // The distance check draws no random numbers, so skipped sites leave the rest of
+              // the walk unchanged.
+              if (t.trees && FarFromTrees(x, z)) {
                 SpawnTree(above);
+                RememberTree(x, z);
+              }
             }
           } else if (top.typeName == "sand" && above.typeName != "water4" && Random.Range(0, spacing) == 1) {
-            if (t.palms)
+            if (t.palms && FarFromTrees(x, z)) {
               SpawnPalmTree(above);
+              RememberTree(x, z);
+            }
           }
         }
       }
     }
+  }
+
+  static bool FarFromTrees(int x, int z) {
+    for (int i = 0; i < treeXs.Count; i++) {
+      if (System.Math.Abs(treeXs[i] - x) < minTreeDistance && System.Math.Abs(treeZs[i] - z) < minTreeDistance)
+        return false;
+    }
+    return true;
+  }
+
+  static void RememberTree(int x, int z) {
+    treeXs.Add(x);
+    treeZs.Add(z);
   }
 
   static void SpawnTree(Block origin) {
